The test that forces the missing-puzzle warning empties the shared static daily puzzle list and never restores it. Tests that run after it can then take the no-puzzle path. The rewards test silently returns on that path without checking anything. Tests should not leak state, and every path should assert something.

WithoutAPuzzleForTodayTheUpdateWarningShows calls Clear on GamePage.DailyPuzzleListForSelectedLanguage, and its own comment says the list is static. Nothing puts the entries back. So any test that runs later in the same process sees an empty list, unless Player rebuilds it, which it probably does not. SolvingTodaysPuzzleStoresTheDayAndShowsItOnTheCalendar then takes its update-warning branch. RewardsPayAtTwoTenTwentyAndAllDays is worse: `if (!p.Page.gamePagePanel.activeSelf) return;` ends the test with no assertion at all. Take a day that has a "tr" puzzle, with the warning test running first. Today the (9, 100) case returns at once and passes without ever comparing p.Coins to 200. It should open the game page and check 100 + 100.

I want to save a copy of the list before emptying it and restore it in a finally block. The restore has to survive a failing assertion, so the clearing and the checks go inside a try. I restore by clearing and adding each saved entry back with Add rather than AddRange. The test only relies on Clear, and Add works on any collection type the list might be. The restore runs before the using declaration disposes p, and that order is fine.

The rewards test also needs to stop guessing from the panel state. It should use the same date lookup as the first test. If the list has no entry keyed to `int.Parse(Today.ToString("dMMyyyy"))`, it asserts the Turkish update warning and that gamePagePanel is inactive, then returns. Otherwise it asserts the game page is active before waiting and checking rewards. A day that has a puzzle but fails to open the game now fails the test instead of passing silently. For example, on 5 March with a 5032024-style key present, an unopened game page now fails the (1, 50) case rather than skipping it.

The first test already follows this branch shape, so I leave it alone. Once the list is restored it gets real data again. The Russian warning test keeps its checks unchanged. They just sit inside the try.

@@ -68,15 +68,24 @@
     {
         using var p = new Player("ru", 7);
         // The list is static. Emptying it makes the date lookup miss on any day, so the warning
-        // shows whatever the date is.
-        GamePage.DailyPuzzleListForSelectedLanguage.Clear();
-        p.Tap("dailyPuzzleButton");
-        p.Wait(1);
-        p.Tap("dailyPuzzlePlayButton");
-        Assert.Equal(new StringsRU().getString("update"), p.Page.warningText.text);
-        // The game page never opens and the home page stays visible.
-        Assert.True(p.Page.homePagePanel.activeSelf);
-        Assert.False(p.Page.gamePagePanel.activeSelf);
+        // shows whatever the date is. Its entries are restored afterwards so later tests see them.
+        var saved = GamePage.DailyPuzzleListForSelectedLanguage.ToList();
+        try
+        {
+            GamePage.DailyPuzzleListForSelectedLanguage.Clear();
+            p.Tap("dailyPuzzleButton");
+            p.Wait(1);
+            p.Tap("dailyPuzzlePlayButton");
+            Assert.Equal(new StringsRU().getString("update"), p.Page.warningText.text);
+            // The game page never opens and the home page stays visible.
+            Assert.True(p.Page.homePagePanel.activeSelf);
+            Assert.False(p.Page.gamePagePanel.activeSelf);
+        }
+        finally
+        {
+            GamePage.DailyPuzzleListForSelectedLanguage.Clear();
+            foreach (var l in saved) GamePage.DailyPuzzleListForSelectedLanguage.Add(l);
+        }
     }
 
     // Days already solved this month before today's: 2, 10, 20 and all days pay coins, other counts a star.
@@ -99,7 +108,14 @@
         p.Tap("dailyPuzzleButton");
         p.Wait(1);
         p.Tap("dailyPuzzlePlayButton");
-        if (!p.Page.gamePagePanel.activeSelf) return; // no puzzle for today in the data: the update warning, tested above
+        if (!GamePage.DailyPuzzleListForSelectedLanguage.Any(l => l.level == int.Parse(Today.ToString("dMMyyyy"))))
+        {
+            // There is no puzzle for today, so only the Turkish update warning is checked.
+            Assert.Equal(new StringsTR().getString("update"), p.Page.warningText.text);
+            Assert.False(p.Page.gamePagePanel.activeSelf);
+            return;
+        }
+        Assert.True(p.Page.gamePagePanel.activeSelf);
         p.Wait(4);
         p.FindAll();
         // The player starts with 100 coins. With 2 days already solved, today makes 3, which pays
